Cancelling a door list load only gives the promised empty list if the cancellation strikes before the request is under way; later it surfaces as an exception. Cancelling at any point should yield an empty list. Failures the caller did not ask for, timeouts included, should be logged and still reach the caller.

GetList hands back the task from client.Get without awaiting it, so its try block is finished as soon as the request has started. Anything that goes wrong afterwards lives in the returned task, where neither handler can see it. The OperationCanceledException branch is clearly meant to turn a cancelled load into an empty sequence, but it only works for an exception thrown while the call is being set up. The same gap means a request that fails midway is never logged by this method.

Awaiting the request inside the try is the direct cure, because both handlers then cover its whole life. Attaching a continuation to the task could do the same, but it would duplicate the handling the catch blocks already express. With await in place the branch can return the empty array directly, since an async method wraps it and the cast is no longer needed. I keep this to the read. For Add, Delete and Update, a cancellation in mid-flight leaves it unknown whether the server acted, and reporting a neutral result there would hide that.

Awaiting brings one trap: an HTTP timeout commonly arrives as TaskCanceledException, which derives from OperationCanceledException. Caught blindly, it would make a slow server look like one with no doors. So the neutral branch applies only when token.IsCancellationRequested is true. Take a token cancelled while the reply is pending: today awaiting the result throws, and afterwards it gives an empty sequence. Take a timeout with the default token: today it throws unlogged, and afterwards it is logged and still throws. The narrow difference is a cancellation thrown at start-up without the token being cancelled, which now counts as a failure instead of an empty list.

Exceptions raised during start-up now arrive through the task too, which is the same for any caller that awaits. The comment at the top has to say that GetList differs from the other methods. It still has to be checked that GetFullName does not walk the stack, as an async method would look different to it. Tests should pin down a token cancelled mid-request, a TaskCanceledException with an uncancelled token, and an ordinary fault that is logged once and rethrown.

@@ -1,10 +1,11 @@
 /*
  * Sends Mercury door requests to WebServices/Hardware/Mercury/Doors on the server named by
  * GlobalData.Operator.ServerUrl, which is read again on each call. Each method logs the call, with
- * any door serialized as JSON, and returns the IHttpClient task without awaiting it. As a result,
- * these handlers only see exceptions thrown while a request is being started. A cancellation
- * caught at that point becomes a neutral result. Other exceptions are logged with the same text
- * and rethrown.
+ * any door serialized as JSON. Add, Delete and Update return the IHttpClient task without awaiting
+ * it, so their handlers only see exceptions thrown while a request is being started, and a
+ * cancellation caught at that point becomes a neutral result. GetList awaits its request, so its
+ * handlers cover the whole request, and only a cancellation asked for through the token becomes a
+ * neutral result there. Other exceptions are logged with the same text and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,20 @@
             }
         }
 
-        public Task<IEnumerable<MercuryDoor>> GetList(CancellationToken token = default)
+        public async Task<IEnumerable<MercuryDoor>> GetList(CancellationToken token = default)
         {
             try
             {
                 logger.LogInformation($"{this.GetFullName()}");
-                return client.Get<IEnumerable<MercuryDoor>>(globalData.Operator.ServerUrl,
+                return await client.Get<IEnumerable<MercuryDoor>>(globalData.Operator.ServerUrl,
                     "WebServices/Hardware/Mercury/Doors", cancellationToken: token);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
-                // Casting the empty array gives Task.FromResult the same element type that the
-                // method declares, so cancellation returns an empty sequence instead of null.
-                return Task.FromResult(Array.Empty<MercuryDoor>() as IEnumerable<MercuryDoor>);
+                // The caller gave up on the list, so it gets an empty sequence instead of null. A
+                // timeout also raises OperationCanceledException, but without the token being
+                // cancelled, and must not look like a server that has no doors.
+                return Array.Empty<MercuryDoor>();
             }
             catch (Exception e)
             {
